When one of the send tests gives up waiting for the queue or the cloud, the failure only says that a value was still false or null. It does not say what the test was waiting for, which item it concerned, or how far the translation had got, so a slow run, a wrong status and a send that never happened all look alike. A wait that runs out should name its goal and show each state it saw along the way, with rough times. What the tests demand and how long they wait must stay as they are.

Four of the seven tests here act on the site and then wait, so the quality of a failure there depends mostly on what Until says when it runs out. At present it says very little. It takes a single getter, polls until the result differs from the type's default, and ends with Assert.NotEqual on that default. For most callers the type is bool, so a timeout amounts to the statement that false should not have been false.

The information is lost at the call sites, before Until ever sees it. In the wizard test the loop passes a lambda that compares Rows with the expected text and returns only the comparison. The text that came back from the queue is the thing I would want to read after a failure, and it is dropped on every poll. The upload waits do the same with a count, and the workflow waits do it with a regular expression and with Contains.

Take the loop over Send, PartA and Related, and suppose the queue only ever reports the de-DE row for PartA as Pushed. The present comparison is false on the first read and on all 180 that follow, and the test fails with false as the actual value. Nothing tells me that de-DE was fine and fr-FR was missing. Since the three items share one line, nothing tells me which item it was either.

With the new wait the same run fails with a message that starts "Waited for queue rows of", gives PartA's id and the filter MediaContent=0, and then the expected text. Below that come the states: probably "(nothing)" at 0 seconds, then the single de-DE row with the second at which it first appeared. That narrows the search to the fr-FR push of one item.

The shape follows from that. Until has to receive the value itself, not a verdict on it, so I split the lambda into a reader, a check called reached and a function called show that turns the value into text, with a goal in words in front. It stays generic, because the job wait returns a JToken that the test goes on to use for its fileUris, while the others deal in strings or arrays.

A smaller remedy would be to keep the boolean getter and give Until a message argument. That would name the goal, but the message would be fixed before polling starts and could not contain what was read. Reading once more after the timeout would be another way, yet that read could return a different state from the one that failed, and it would say nothing about the way there. Recording during the polling avoids both problems.

I keep every change of state, not just the last one. A row that goes from nothing to Pushed and never further points elsewhere than a row that never shows up, and the media test waits for Pulled, which a row probably reaches only after other statuses. Up to 181 reads would make an unreadable list, so a state is noted only when it differs from the one before it. An empty state is written as "(nothing)", because a blank after the colon is easy to overlook.

The timing must not move. The present loop reads once, then sleeps 500 milliseconds and reads again up to 180 times. The new loop tests i < polls after each unsuccessful read, with polls defaulting to 180, so it also makes at most 181 reads with 180 sleeps between them. A value that arrives on the very last read still counts, as it does now. The elapsed seconds come from the clock and not from the poll number, since each read takes time of its own.

The queue waits that compare for equality share one pattern, so they get a small helper, UntilRows, which builds the goal from the item id, the filter and the expected text. The filter belongs in the goal: the media test looks once at png rows with MediaContent=1 and once at the de-DE xml rows, and an empty result reads very differently depending on which of the two was asked for. The two workflow waits use looser conditions, so they call Until directly with their own wording and keep their conditions exactly.

The job wait needs some care. Today SingleOrDefault filters on both the name and IN_PROGRESS, so a job that exists in another status looks the same as no job at all. I let the reader find the job by name alone and move the status into the check, so the report can tell "no job" from a job stuck in some other status. The one difference is that two jobs of the same name would now throw even if only one were in progress. The test looks up a job it names itself and expects one, so that is stricter in a direction I am happy with.

For the uploads, the useful thing to show is the languages each one was sent for. I therefore let Uploads return the targetLocaleIds of each audited upload as compact JSON. The first wait still asks for exactly three entries, and the second still asks for exactly one equal to the list holding only fr-FR. If the second send wrongly went out in both languages, the report would show an additional list with two languages instead of a bare false. The second wait already reads targetLocaleIds on every upload of that job, so relying on the field is nothing new.

The failure goes through Assert.True with a message, so it remains an ordinary assertion failure. The message is put together on each unsuccessful poll even though it is rarely used, but next to a half-second sleep and a request that costs nothing worth avoiding. Exceptions thrown by a reader still pass straight through, as they do at present.

This helper now has behaviour worth a test of its own, and waiting out 90 seconds for it would be absurd, which is why polls is a parameter. A queue holding an empty string, "one", "one" and "two", with three polls, should fail with the goal and exactly three states: "(nothing)", "one" and "two". That pins the order, the folding of repeats and the label for the empty state. It also pins the number of reads, because a fifth read would fail on the empty queue with a message that lacks the goal.

A second, shorter case should pin the boundary: with one poll allowed and the states "one" and "three", the wait for "three" succeeds on its last read. Together they need about two seconds of sleeping and do not touch the site. The opening comment of the file also has to change, since it describes Until as waiting for a non-default value, which stops being true.

@@ -3,8 +3,9 @@
  * wizard dialog and workflow actions. Each test acts on the site and then polls for the outcome in
  * the site's TranslationQueue rows and in the cloud's jobs, files and audit lists. Wizard drives
  * the dialog by posting back each rendered form with the changes given; Rows reads only the queue
- * rows submitted since a timestamp taken by Now; Until polls a getter until it returns a
- * non-default value.
+ * rows submitted since a timestamp taken by Now; Until polls a reader until its value passes a
+ * check, and a wait that runs out fails with its goal and the states it saw; UntilRows waits
+ * that way for the queue rows of one item.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,23 @@
             {
                 // Each of the three items needs one pushed row per target language, submitted by
                 // admin.
-                Until(() => Rows(item, since) == "de-DE Pushed sitecore\\admin|fr-FR Pushed sitecore\\admin");
-            }
-
-            var job = Until(() => Cloud("jobs").SingleOrDefault(j => (string)j["job"]["jobName"] == name && (string)j["job"]["jobStatus"] == "IN_PROGRESS"));
+                UntilRows(item, since, "de-DE Pushed sitecore\\admin|fr-FR Pushed sitecore\\admin");
+            }
+
+            // Found by name alone, so that a job stuck in another status is told from a missing
+            // one.
+            var job = Until(
+                "job " + name + " to be IN_PROGRESS",
+                () => Cloud("jobs").SingleOrDefault(j => (string)j["job"]["jobName"] == name),
+                found => found != null && (string)found["job"]["jobStatus"] == "IN_PROGRESS",
+                found => found == null ? "no job" : (string)found["job"]["jobStatus"]);
             // Each file uri is cut to the name and id before "_en.xml" and sorted ordinally;
             // PartB, dropped above, must be missing.
             Assert.Equal(new[] { "Part A_5D3E662A", "Send-Related_02E89D4E", "Send_6B48356F" }, job["fileUris"].Select(f => Regex.Match((string)f, "[^/]+(?=_en.xml)").Value).OrderBy(f => f, StringComparer.Ordinal));
             var file = Cloud("files?projectId=content-project").Single(f => (string)f["fileUri"] == "/sitecore/content/Home/Send-Related_02E89D4E_en.xml");
             Assert.Equal("de-DE True,fr-FR True", string.Join(",", file["locales"].Select(l => l["localeId"] + " " + l["authorized"]).OrderBy(l => l)));
             // One audited upload for each of the three files.
-            Until(() => Uploads(name).Count() == 3);
+            Until("three uploads to job " + name, () => Uploads(name), sent => sent.Length == 3, sent => string.Join(" ", sent));
 
             wizard = new Wizard(Send);
             wizard.Next();
@@ -94,7 +101,7 @@
             // language boxes (etl_) checked and de-DE dropped.
             Assert.Empty(wizard.Next("Tabs=1", "ExistingJobs=" + option, "ExistingJobDescription=again", "+etl_", "-de-DE"));
             // The second send adds one upload whose targets are only fr-FR.
-            Until(() => Uploads(name).Count(a => a["targetLocaleIds"].ToString(Newtonsoft.Json.Formatting.None) == "[\"fr-FR\"]") == 1);
+            Until("one upload only for fr-FR to job " + name, () => Uploads(name), sent => sent.Count(s => s == "[\"fr-FR\"]") == 1, sent => string.Join(" ", sent));
             Assert.Equal("again", (string)Cloud("jobs").Single(j => (string)j["job"]["jobName"] == name)["job"]["description"]);
         }
 
@@ -157,7 +164,7 @@
             var since = Now();
             Site.Command(Flow, Submit);
             // Both action languages must be pushed, by any user.
-            Until(() => Regex.IsMatch(Rows(Flow, since), "^de-DE Pushed [^|]+\\|fr-FR Pushed [^|]+$"));
+            Until("de-DE and fr-FR rows of " + Flow + " to be Pushed", () => Rows(Flow, since), rows => Regex.IsMatch(rows, "^de-DE Pushed [^|]+\\|fr-FR Pushed [^|]+$"), rows => rows);
             // The workflow job must list the item's file.
             Assert.Contains(Cloud("jobs"), j => (string)j["job"]["jobName"] == WorkflowJob && j["fileUris"].Any(f => (string)f == "/sitecore/content/Home/Send-Flow_57E8F959_en.xml"));
         }
@@ -169,7 +176,7 @@
             var since = Now();
             Site.Command(Flow, Submit);
             // Waits until the item's fr-FR push is queued before reading the exported file.
-            Until(() => Rows(Flow, since).Contains("fr-FR Pushed"));
+            Until("fr-FR row of " + Flow + " to be Pushed", () => Rows(Flow, since), rows => rows.Contains("fr-FR Pushed"), rows => rows);
             var file = Site.Get(Site.Cloud + "/operator/file?projectId=content-project&fileUri=" + Uri.EscapeDataString("/sitecore/content/Home/Send-Flow_57E8F959_en.xml"), null);
             // Title is plain text and Text is HTML; the Link field is split into its #text and
             // #title parts, each a phrase of its own.
@@ -202,14 +209,30 @@
             var since = Now();
             Assert.Empty(sendWithout("de-DE"));
             // The media item gets its own .png row, marked as media content.
-            Until(() => Rows(Media, since, "MediaContent=1 AND FileUri LIKE '%_en.png'") == "fr-FR Pushed sitecore\\admin");
+            UntilRows(Media, since, "fr-FR Pushed sitecore\\admin", "MediaContent=1 AND FileUri LIKE '%_en.png'");
             // The media file lands in the media project with fr-FR among its locales.
             Assert.Contains(Cloud("files?projectId=media-project"), f => ((string)f["fileUri"]).EndsWith("Facebook_FD0E6FFC_en.png") && f["locales"].Any(l => (string)l["localeId"] == "fr-FR"));
 
             since = Now();
             Assert.Empty(sendWithout("fr-FR"));
             // With fr-FR left out, the item's de-DE xml row ends up as Pulled.
-            Until(() => Rows(Media, since, "MediaContent=0 AND TargetLanguage='de-DE' AND FileUri LIKE '%_en.xml'") == "de-DE Pulled sitecore\\admin");
+            UntilRows(Media, since, "de-DE Pulled sitecore\\admin", "MediaContent=0 AND TargetLanguage='de-DE' AND FileUri LIKE '%_en.xml'");
+        }
+
+        [Fact]
+        public void WaitThatRunsOutNamesItsGoalAndEachStateItSaw()
+        {
+            // The first read and three polls use up the queue without reaching the goal; one more
+            // read would fail on the empty queue instead.
+            var states = new Queue<string>(new[] { string.Empty, "one", "one", "two" });
+            var error = Assert.ThrowsAny<Exception>(() => { Until("the third state", () => states.Dequeue(), s => s == "three", s => s, 3); });
+            Assert.Contains("Waited for the third state", error.Message);
+            // A repeated state is listed once and an empty one is spelled out.
+            Assert.Equal(new[] { "(nothing)", "one", "two" }, Regex.Matches(error.Message, "after \\d+ s: ([^\\r\\n]*)").Cast<Match>().Select(m => m.Groups[1].Value));
+
+            // A goal reached on the very last read still counts.
+            var late = new Queue<string>(new[] { "one", "three" });
+            Assert.Equal("three", Until("the third state", () => late.Dequeue(), s => s == "three", s => s, 1));
         }
 
         private static string Picked(Wizard wizard, params string[] options)
@@ -243,26 +266,49 @@
         private static JArray Cloud(string what) => JArray.Parse(Site.Get(Site.Cloud + "/operator/" + what, null));
 
         /// <summary>
-        /// The audited UPLOAD actions for the job name.
-        /// </summary>
-        private static IEnumerable<JToken> Uploads(string job) => Cloud("audit").Where(a => (string)a["actionType"] == "UPLOAD" && (string)a["translationJobName"] == job);
-
-        /// <summary>
-        /// Polls up to 180 times at half-second steps, about 90 seconds, until the value is no
-        /// longer default; false and null both count as not yet.
-        /// </summary>
-        private static T Until<T>(Func<T> get)
-        {
-            var value = get();
-            for (var i = 0; i < 180 && Equals(value, default(T)); i++)
-            {
+        /// The target languages of each audited UPLOAD action for the job name, one compact JSON
+        /// list per upload.
+        /// </summary>
+        private static string[] Uploads(string job) => Cloud("audit")
+            .Where(a => (string)a["actionType"] == "UPLOAD" && (string)a["translationJobName"] == job)
+            .Select(a => a["targetLocaleIds"].ToString(Newtonsoft.Json.Formatting.None)).ToArray();
+
+        /// <summary>
+        /// Polls up to 180 times at half-second steps, about 90 seconds, until the value read
+        /// passes the check, and returns that value. A wait that runs out fails with its goal and
+        /// each change of state it saw, as show puts it, with the seconds passed.
+        /// </summary>
+        private static T Until<T>(string goal, Func<T> read, Func<T, bool> reached, Func<T, string> show, int polls = 180)
+        {
+            var start = DateTime.UtcNow;
+            var seen = new List<string>();
+            string last = null;
+            for (var i = 0; ; i++)
+            {
+                var value = read();
+                if (reached(value))
+                {
+                    return value;
+                }
+
+                // Most polls find the state unchanged, so only the changes are kept.
+                var state = show(value);
+                if (seen.Count == 0 || state != last)
+                {
+                    seen.Add("after " + (int)(DateTime.UtcNow - start).TotalSeconds + " s: " + (string.IsNullOrEmpty(state) ? "(nothing)" : state));
+                    last = state;
+                }
+
+                Assert.True(i < polls, "Waited for " + goal + ", saw\n" + string.Join("\n", seen));
                 Thread.Sleep(500);
-                value = get();
-            }
-
-            Assert.NotEqual(default(T), value);
-            return value;
-        }
+            }
+        }
+
+        /// <summary>
+        /// Waits until Rows gives exactly the expected text for the item.
+        /// </summary>
+        private static void UntilRows(string itemId, string since, string expected, string where = "MediaContent=0") => Until(
+            "queue rows of " + itemId + " where " + where + " to be " + expected, () => Rows(itemId, since, where), rows => rows == expected, rows => rows);
 
         /// <summary>
         /// Plays the browser on the Sheer wizard: posts back every field of the page as rendered, with the given changes
